FaceoffArrow spells out the same steps in several places. The shot count lookup is written in both Show and UpdateValue, the diamond's fade in both Show and Hide, and the arrow's starting texture offset in both Show and Awake. UpdateValue also starts an animation sequence before it knows whether the count has changed, then abandons it when it has not. Each step should be stated once, and an unchanged count should start no animation at all. Placement, text, timings, easing and what callers get back to wait on must stay as they are.

The class does three small jobs for its callers: Show plays the entrance, Hide takes the diamond away, and UpdateValue refreshes the count. Each was written as a self-contained body, so facts that belong to the rig as a whole end up repeated inside them. None of it is wrong on screen today. The trouble is that a change to one copy can easily miss the other, and nothing would flag the mismatch.

The shot count is the clearest case. Show and UpdateValue both go through StateHandler.Instance, ask GetShotCountForFaceoffIndex for the current FaceoffIndex, and pass the number to GetFormattedValue. UpdateValue then compares that string with Score.text to decide whether anything changed. That comparison only means something if both methods build the text the same way, so the lookup and the formatting belong together as one step that returns the finished text.

I prefer that to a helper returning only the integer. With an integer, both methods would still have to remember to format it before use, and neither needs the bare number for anything else. GetFormattedValue is private, so I can turn it into GetShotCountText with no argument. The method reads State once into a local and uses it for both the call and the index. I take State to be a plain accessor, which makes one read equivalent to the present two; that is worth a quick check.

UpdateValue has a second problem, which is ordering. It calls DOTween.Sequence() on its first line and only afterwards finds out whether the text differs. Suppose the label already shows "3" above "shots" and the count is still 3. Today a sequence is created, the strings match, null is returned, and the empty sequence is left for DOTween to clean up. With the check first, the same input gives the same null and no sequence is ever created.

If the count moves from 3 to 4, the text becomes "4" above "shots" and the label punches by its own current scale over ScorePunchDuration, with one vibration and elasticity 1. That holds before and after. The sequence around the punch contains only that single tween, so I wait on the punch directly. Hide already treats its lone fade tween this way, and the caller still receives a YieldInstruction that finishes when the punch does.

I did consider keeping the sequence and simply moving it below the comparison. That would cure the waste, but it would leave a container with one item in it, and a reader would look for the second item. A sequence earns its place in Show, where several tweens are ordered and overlapped. Here it adds nothing.

The diamond's fade is the next repetition. Show appends a tween of ScoreDiamond.alpha to 1 over DiamondFadeDuration, and Hide runs the same tween towards 0. Only the target differs, so a FadeDiamond method taking the target alpha covers both. It returns a Tween, which Show can append and Hide can wait on. It must not wait or start anything special itself, because in Show the sequence decides when the fade runs. The instant path in Hide, which sets alpha to 0 and returns null, needs no tween and stays out of it.

The arrow material is handled through string property names scattered across Show and Awake. "_AlphaTex" is written in the reset, twice in the reveal tween and again in Awake, while "_Saturation" is in the reset and twice in its ramp. A mistyped name here is not a compile error. I want two private properties, ArrowOffset and ArrowSaturation, each wrapping the getter and setter for one shader value. The tween lambdas then read as plain assignments, and each name lives next to its only two uses.

String constants alone would protect the spelling, but the tweens would still carry the long get and set calls, which is most of what makes them hard to read. DOTween's material shortcuts are another option, but they would swap the way the tweens are built for something the class does not use so far. Wrapping the existing calls keeps the same DOTween.To form with the same end values: Vector2.zero for the offset and .5f for the saturation.

The offset (0, 1) also appears both in Awake and in Show's reset, and it carries meaning: it is where the reveal begins. I give it one name, HiddenArrowOffset, as a static readonly field, since a Vector2 cannot be a const. Show still has to restore it on each run, because the previous run ends with the offset at zero, and the existing comment there remains accurate.

Show's placement code asks whether PlayType is Offense three times. Two of those choose between 0 and 180 degrees, and the third chooses between 0 and 1.1 along z. I answer the question once and share the angle between the arrow's yaw and the score's roll. For Defense, both before and after, the rig gets Euler angles (0, 180, 0) and position (0, .5, 1.1), and the score gets (0, 0, 180). For Offense the angles are all zero and the position is (0, .5, 0). Any value other than Offense still falls to the turned side, as now.

The order of the sequence matters and must survive. The texture reveal is appended first, the diamond fade follows it, and the saturation ramp is inserted at time 0 with SaturationCurve as its ease. I leave the arrow's final fade alone, since it uses the material's color property directly and has nothing to share. The signatures of Show, Hide and UpdateValue, along with every public field, stay as they are, so the inspector values keep applying.

A test should pin UpdateValue first: with an unchanged count it returns null and the number of active tweens does not rise, and with a changed count the text updates and something to wait on comes back. Next, Show for both play types should give the angles and positions above. Calling Show twice should begin from offset (0, 1) and saturation 0 each time. Finally, Hide should bring the diamond's alpha to 0 over DiamondFadeDuration when animated, and at once with a null result when not.

@@ -27,37 +27,55 @@
     public float DiamondFadeDuration = .25f;
     public float ScorePunchDuration = .5f;
 
+    // The alpha texture offset the reveal starts from. Awake and Show both put the arrow here, and
+    // the reveal then tweens it to zero.
+    static readonly Vector2 HiddenArrowOffset = new Vector2(0f, 1f);
+
     Material _m;
 
     public PlayType PlayType { get; set; }
+
+    // Scroll position of the arrow's alpha texture.
+    Vector2 ArrowOffset
+    {
+        get { return _m.GetTextureOffset("_AlphaTex"); }
+        set { _m.SetTextureOffset("_AlphaTex", value); }
+    }
+
+    // Color saturation of the arrow's material.
+    float ArrowSaturation
+    {
+        get { return _m.GetFloat("_Saturation"); }
+        set { _m.SetFloat("_Saturation", value); }
+    }
 
     public YieldInstruction Show()
     {
         // For Defense the arrow is yawed 180° and shifted 1.1 along z, and the score text gets its
         // own 180° roll about z; Offense leaves both at zero.
-        this.transform.localEulerAngles = new Vector3(0f, PlayType == PlayType.Offense ? 0f : 180f, 0f);
-        this.transform.localPosition = new Vector3(0f, .5f, PlayType == PlayType.Offense ? 0f : 1.1f);
-        Score.transform.localEulerAngles = new Vector3(0f, 0f, PlayType == PlayType.Offense ? 0f : 180f);
+        var isOffense = PlayType == PlayType.Offense;
+        var turn = isOffense ? 0f : 180f;
+        this.transform.localEulerAngles = new Vector3(0f, turn, 0f);
+        this.transform.localPosition = new Vector3(0f, .5f, isOffense ? 0f : 1.1f);
+        Score.transform.localEulerAngles = new Vector3(0f, 0f, turn);
         ScoreDiamond.alpha = 0f;
 
-        var shotCount = StateHandler.Instance
-            .State.GetShotCountForFaceoffIndex(StateHandler.Instance.State.FaceoffIndex);
-        Score.text = GetFormattedValue(shotCount);
+        Score.text = GetShotCountText();
 
         // The reveal starts at offset (0,1) and tweens to zero, so this reset is what lets Show
         // replay after a previous run left the offset at zero.
         _m.color = Color.white;
-        _m.SetTextureOffset("_AlphaTex", new Vector2(0f, 1f));
-        _m.SetFloat("_Saturation", 0f);
+        ArrowOffset = HiddenArrowOffset;
+        ArrowSaturation = 0f;
 
         var s = DOTween.Sequence();
-        s.Append(DOTween.To(() => _m.GetTextureOffset("_AlphaTex"), x => _m.SetTextureOffset("_AlphaTex", x), Vector2.zero, ArrowRevealDuration));
+        s.Append(DOTween.To(() => ArrowOffset, x => ArrowOffset = x, Vector2.zero, ArrowRevealDuration));
         // Append places the diamond fade after the reveal: with the defaults it runs from 0.5s to
         // 0.75s.
-        s.Append(DOTween.To(() => ScoreDiamond.alpha, x => ScoreDiamond.alpha = x, 1f, DiamondFadeDuration));
+        s.Append(FadeDiamond(1f));
 
         // Insert at 0 runs the saturation ramp alongside the texture reveal rather than after it.
-        s.Insert(0f, DOTween.To(() => _m.GetFloat("_Saturation"), x => _m.SetFloat("_Saturation", x), .5f, ArrowRevealDuration)
+        s.Insert(0f, DOTween.To(() => ArrowSaturation, x => ArrowSaturation = x, .5f, ArrowRevealDuration)
             .SetEase(SaturationCurve));
         // With the defaults the arrow's fade starts at 0.5 + 0.5 = 1.0s and ends at 1.5s, which
         // sets the sequence's total length.
@@ -74,8 +92,7 @@
     {
         if (animate)
         {
-            var t = DOTween.To(() => ScoreDiamond.alpha, x => ScoreDiamond.alpha = x, 0f, DiamondFadeDuration);
-            return t.WaitForCompletion();
+            return FadeDiamond(0f).WaitForCompletion();
         }
 
         ScoreDiamond.alpha = 0f;
@@ -84,12 +101,7 @@
 
     public YieldInstruction UpdateValue()
     {
-        var s = DOTween.Sequence();
-
-        var shotCount = StateHandler.Instance
-            .State.GetShotCountForFaceoffIndex(StateHandler.Instance.State.FaceoffIndex);
-
-        var formattedValue = GetFormattedValue(shotCount);
+        var formattedValue = GetShotCountText();
         // Returning null here means callers do not wait, and no punch plays for an unchanged
         // count.
         if (Score.text.Equals(formattedValue))
@@ -100,16 +112,30 @@
         Score.text = formattedValue;
 
         // The punch amount equals the current scale, with one vibration and full elasticity.
-        s.Append(Score.transform.DOPunchScale(Score.transform.localScale, ScorePunchDuration, 1, 1f));
-
-        return s.WaitForCompletion();
+        return Score.transform
+            .DOPunchScale(Score.transform.localScale, ScorePunchDuration, 1, 1f)
+            .WaitForCompletion();
     }
 
-    private string GetFormattedValue(int value)
+    /// <summary>
+    /// Tweens the diamond to the given alpha. Show chains it into its sequence, Hide runs it alone.
+    /// </summary>
+    private Tween FadeDiamond(float alpha)
     {
+        return DOTween.To(() => ScoreDiamond.alpha, x => ScoreDiamond.alpha = x, alpha, DiamondFadeDuration);
+    }
+
+    /// <summary>
+    /// The label text for the current faceoff's shot count.
+    /// </summary>
+    private string GetShotCountText()
+    {
+        var state = StateHandler.Instance.State;
+        var shotCount = state.GetShotCountForFaceoffIndex(state.FaceoffIndex);
+
         // For 3 this yields "3" on one line and "shots" below it, 40 size units smaller via the
         // TextMeshPro size tag.
-        return string.Format("{0}\n<size=-40>shots</size>", value);
+        return string.Format("{0}\n<size=-40>shots</size>", shotCount);
     }
 
     protected void Awake()
@@ -117,7 +143,7 @@
         // Renderer.material gives this renderer its own material instance, so later edits do not
         // touch other users of the shared material.
         _m = Arrow.material;
-        _m.SetTextureOffset("_AlphaTex", new Vector2(0f, 1f));
+        ArrowOffset = HiddenArrowOffset;
 
         Hide(animate: false);
     }
